Until the ring has been filled once, SlidingSortedList treats its never-written slots as real entries with value 0 and timestamp 0. With a cutoff of zero or below, for example early in a run, those placeholders are counted by GetCurrentBufferSize and pull the quantiles from GetAggregateFromWindowAtTimestamp toward zero. A list built with a size of one throws on its first add. The window should contain only values that were actually added, and the debug print should list only those. Once the ring is full, results must stay exactly as they are today.

Reset fills every slot with value 0.0f and timestamp 0.0f and chains the slots 0→1→… into the sorted list. The comment there justifies this: all values are 0, so the chain is already sorted. From that point the structure cannot tell a slot that holds a real sample from one that has never been written. AddValueAndRemoveOldest then walks the full chain of maxBufferSize nodes on every call. It counts every node whose timestamp is at or after the cutoff, and it threads head's slot into place among all of them, placeholders included.

The placeholders escape notice only while the cutoff is above zero, because their timestamp of 0 fails the `>=` test. Once timestampForMatchingPreviousNote is zero or negative, every placeholder passes that test. That happens whenever the caller derives the cutoff as "now minus a window" before that much time has gone by. Take a list of size 4 right after Reset, and add value 5 with timestamp 0.5 and cutoff -1. The walk unlinks slot 0 from the front and counts slots 1, 2 and 3, all timestamp 0, as in-window. It finds no value above 5 and hangs slot 0 on the end. The chain reads 0, 0, 0, 5, and currentBufferSize becomes 4. GetAggregateFromWindowAtTimestamp with slider 0 then returns 0 from a placeholder, GetCurrentBufferSize reports 4 after a single add, and PrintSortedListToString prints "0, 0, 0, 5, ". The right answers are 5, 1 and "5, ". Salience keeps one of these lists per frequency group, sized by m_tasoHistorianKesto. Any group still in its first pass over the history is probably skewed in just this way.

The same walk has a second flaw at the smallest size. With maxBufferSize 1, head and tail are both 0 on the first add. The walk reaches head at once with lastTmpTail at -1, sets tail to order[0], which Reset made 1, and leaves the loop. Because no larger value was met, it then writes order[lastTmpTail] with lastTmpTail still -1, which throws IndexOutOfRangeException. The walk simply assumes there is always at least one other node.

The cause in both cases is that the chain always holds all maxBufferSize slots. I want the chain to hold only written slots and to end with -1. Because head starts at 0 and steps forward one slot per add, the written slots before the first wrap are always exactly 0 through some count minus one. A single filledCount field therefore records which slots are real. No per-slot flag is needed. Reset sets every order entry to -1, sets tail to -1 for the empty list and sets filledCount to 0.

I could keep the placeholders in the chain and just skip slots at or above filledCount while counting. That would fix the counts, but the placeholders would still sit in the sorted order, the print would still show them, and the size-one crash would remain. It would also leave the tangled walk in place, with its hasSwappedWithTmp and tmpTmp bookkeeping, which exists only to unlink and insert in a single pass. I would rather replace that walk with two plain steps. First, while the ring is full, unlink head's old slot. When head is the tail, tail moves to order[head]. Otherwise a short walk from tail finds the node whose order points at head and joins it to head's successor. While the ring is not yet full, head's slot was never linked, and the add only raises filledCount. Second, insert head before the first strictly larger value, walking until order[previous] is -1 or points at a larger value.

The insertion rule stays as it is. A new value goes before the first strictly larger one, so equal values keep older entries first. The old code compared `noteWaitedForValues[tmpTail] > waitingNoteValue`. The new walk continues while the next value is `<=` the new one, which is the same rule seen from the other side. When the list is empty, or the current tail is already larger, head becomes the new tail and order[head] takes the old tail. That old tail is -1 when head is the only entry.

Counting moves out of the walk. The lines that write the value and timestamp into head and count the new entry against the cutoff stay as they are. A loop over slots 0 to filledCount minus one, skipping head, adds every other written slot whose timestamp is at or after the cutoff. For a full ring this counts exactly what the old walk counted: every slot other than head that passes the cutoff, plus the new entry. Results after the first wrap therefore do not change. The loop runs over indices rather than the chain because being in the window depends only on the timestamp, not on sorted position.

The writes to head's value and timestamp happen before the unlink, and that is safe because unlinking reads only order. The insertion compares against the new value after head's old links are gone, so head never compares against itself. Each add still costs a bounded number of linear passes, as before.

GetAggregateFromWindowAtTimestamp keeps its early return for an empty window and its rank arithmetic. Only the loop bound changes, from `inst < currentBufferSize` to the chain ending at -1. With correct counts the function still returns once inst passes mapDist. A slider above 1 now runs off the end of the real chain instead of stopping on a count. It still reaches the same LogError and returns 0.0f. A negative slider makes mapDist negative, so the tail's value is returned at once, as it was before.

PrintSortedListToString used to take exactly maxBufferSize steps. Before the first wrap that would now follow a -1 link, so it walks until -1 instead. Its comment changes too, because the list no longer contains never-filled slots, though it still shows entries older than the cutoff. For a full ring the output string is the same as today.

The comments have to follow the change. The class summary gains a sentence saying that only written slots are linked. The tail field notes that it is -1 while the list is empty, and order notes that -1 follows the largest value. The Reset comment about the initial 0→1→… chain becomes false and is replaced. The old comments inside the walk about tmpTmp and about continuing from head's old successor go away with it. The comment about inserting before the first strictly larger value moves to the new insertion.

Callers will notice three things. Before the first wrap, with a cutoff at or below zero, GetCurrentBufferSize and the quantiles reflect only added values. The print shows only added values until the ring is full. A size of one no longer throws. The constructor, the method names and their parameters stay the same, so the construction in Salience and the one in the tests compile unchanged.

The tests should pin down several cases. One is the size-4 example above: after one add with cutoff -1, the size is 1, slider 0 gives 5 and the print reads "5, ". Another fills a size-8 list past one wrap with mixed values and checks that the quantiles and print match a plain sort of the last eight values. A third adds equal values with different timestamps and checks that a cutoff removing the older ones still leaves the right rank. A fourth adds repeatedly to a size-1 list and checks that every call returns the latest value.

@@ -7,17 +7,19 @@
     {
         /// <summary>
         /// Fixed ring of values kept as a singly linked list in ascending order from tail. Each add
-        /// overwrites the oldest slot (head) and relinks it in sorted position.
+        /// overwrites the oldest slot (head) and relinks it in sorted position. Only slots that have
+        /// been written are linked, so a partly filled ring holds no placeholder values.
         /// </summary>
         public class SlidingSortedList
         {
             // Index of next waitingNoteValue item to update
             private int head;
-            private int tail; // index of the smallest value; order[] links each item to the next larger one
+            private int tail; // index of the smallest value, -1 while empty; order[] links each item to the next larger one
             private float[] noteWaitedForValues;
             private float[] noteWaitedForValueTimestamps;
 
-            private int[] order; // next index in sorted order
+            private int[] order; // next index in sorted order, -1 after the largest value
+            private int filledCount; // slots 0..filledCount-1 have been written
             private int maxBufferSize;
             private int currentBufferSize;
             private float currentAverageTimestampCutoff;
@@ -42,12 +44,13 @@
                 {
                     noteWaitedForValues[i] = 0.0f;
                     noteWaitedForValueTimestamps[i] = 0.0f;
-                    // Initial chain 0→1→…; all values are 0, so it is already sorted.
-                    order[i] = i + 1;
+                    // No slot is linked until it is first written.
+                    order[i] = -1;
                 }
 
                 head = 0;
-                tail = 0;
+                tail = -1;
+                filledCount = 0;
                 currentBufferSize = 0;
             }
 
@@ -69,72 +72,49 @@
                 // Only entries at or after the cutoff are counted, the new one included.
                 if (waitingNoteValueTimestamp >= currentAverageTimestampCutoff) bufferSize++;
 
-                int tmpTail = tail;
-                int lastTmpTail = -1;
-                int it = 0;
-                bool hasSwappedWithTmp = false;
-                int tmpTmp = -1;
-
-                while (it < maxBufferSize)
+                if (filledCount == maxBufferSize)
                 {
-                    // Reaching head's old position unlinks it by joining its predecessor to its
-                    // old successor.
-                    if (tmpTail == head)
+                    // The ring has wrapped, so head's slot is still linked from its old value: unlink
+                    // it by joining its predecessor to its successor.
+                    if (tail == head)
                     {
-                        if (lastTmpTail == -1)
-                        {
-                            tail = order[tmpTail];
-                        }
-                        else if (hasSwappedWithTmp)
-                        {
-                            // If head was already reinserted earlier, its old successor survives
-                            // only in tmpTmp.
-                            order[lastTmpTail] = tmpTmp;
-                        }
-                        else
-                        {
-                            order[lastTmpTail] = order[tmpTail];
-                        }
-
-                        // Continues from head's old successor, not from its new link.
-                        tmpTail = hasSwappedWithTmp ? tmpTmp : order[tmpTail];
-                        it++;
-
+                        tail = order[head];
                     }
-
                     else
                     {
-                        if (noteWaitedForValueTimestamps[tmpTail] >= currentAverageTimestampCutoff)
-                        {
-                            bufferSize++;
-                        }
-
-                        if (!hasSwappedWithTmp && noteWaitedForValues[tmpTail] > waitingNoteValue)
-                        {
-                            // Inserts head before the first strictly larger value, so equal values
-                            // keep their older entries first.
-                            if (lastTmpTail == -1) tail = head;
-                            else order[lastTmpTail] = head;
-
-                            // Saves head's old successor before relinking, so the walk can still
-                            // unlink it.
-                            tmpTmp = order[head];
-                            order[head] = tmpTail;
-                            hasSwappedWithTmp = true;
-                        }
-
-                        lastTmpTail = tmpTail;
-                        tmpTail = order[tmpTail];
-                        it++;
+                        int previous = tail;
+                        while (order[previous] != head) previous = order[previous];
+                        order[previous] = order[head];
                     }
-
-
+                }
+                else
+                {
+                    // Head's slot has never been written, so it is not linked yet.
+                    filledCount++;
                 }
 
-                if (!hasSwappedWithTmp)
+                // Inserts head before the first strictly larger value, so equal values keep their
+                // older entries first.
+                if (tail == -1 || noteWaitedForValues[tail] > waitingNoteValue)
                 {
-                    // No larger value was found, so head becomes the last node.
-                    order[lastTmpTail] = head;
+                    order[head] = tail;
+                    tail = head;
+                }
+                else
+                {
+                    int previous = tail;
+                    while (order[previous] != -1 && noteWaitedForValues[order[previous]] <= waitingNoteValue)
+                    {
+                        previous = order[previous];
+                    }
+                    order[head] = order[previous];
+                    order[previous] = head;
+                }
+
+                // Counts the other written entries; slots at or beyond filledCount hold no values.
+                for (int i = 0; i < filledCount; i++)
+                {
+                    if (i != head && noteWaitedForValueTimestamps[i] >= currentAverageTimestampCutoff) bufferSize++;
                 }
 
                 head = (head + 1) % maxBufferSize;
@@ -153,7 +133,7 @@
                 int inst = 0;
                 int tmpTail = tail;
 
-                while (inst < currentBufferSize)
+                while (tmpTail != -1)
                 {
                     // Walks the full sorted chain and skips entries older than the cutoff.
                     if (noteWaitedForValueTimestamps[tmpTail] >= currentAverageTimestampCutoff)
@@ -177,11 +157,10 @@
             //Print
             public string PrintSortedListToString()
             {
-                // Lists every slot in sorted order, including stale and never-filled ones.
-                int instances = 0;
+                // Lists every written slot in sorted order, including ones older than the cutoff.
                 int tmpTail = tail;
                 string printOut = string.Empty;
-                for (; instances < maxBufferSize; instances++)
+                while (tmpTail != -1)
                 {
                     printOut += noteWaitedForValues[tmpTail] + ", ";
                     tmpTail = order[tmpTail];
